Choosing a racoon's next move re-runs both area checks on every random draw, even though only five targets are possible: the current spot and one rounded step forward, back, right or left. Near the edge of its area the racoon redraws often and repeats the same checks. When nothing valid is reachable, it grinds through 150 draws before logging the pathfinding error. Each target should be checked at most once per decision, and a racoon with no valid move should give up immediately. The move odds, the error message and the fallback behaviour must stay the same.

SetNewAction is a rejection loop. Each pass draws from the table for lastState and builds newTarget from TargetPosition plus a rounded forward or right vector, negated, or nothing. The while condition then calls ExtensionManager.IsInArea and, if that passes, ExtensionManager.IsInOwnArea. A counter caps the loop: once testCount has reached 150, the next pass logs "racoon pathfinding error" and breaks, keeping the last failed candidate. This method runs every time a racoon finishes a move, so it is the animal's recurring per-decision cost.

The waste comes from the candidate set being tiny and fixed for one call. TargetPosition does not change inside the loop, and neither do the transform axes, so every draw lands on one of five targets: the spot itself, forward, back, right or left. Redrawing keeps asking the area about targets it has already rejected. The worst case is a racoon with no reachable target that passes. It then makes 150 draws and 150 to 300 area calls, depending on whether IsInArea short-circuits, before reaching the error. Since a stuck racoon stays stuck, that probably recurs on each later decision.

Take an Idle racoon at a border where only the back step passes. Each draw picks back with probability 1/7, so the loop needs seven draws on average. Every rejected draw pays for at least one IsInArea call, and most of those calls repeat earlier answers. Under the new lines the same situation tests at most the four targets the Idle table can reach, each once. The redraws after that cost only a lookup among five remembered results.

A cleaner-looking option is to throw away the rejection loop: precompute which moves are valid and draw once from the weighted valid subset. That gives the same distribution. But it means rewriting all three if-chains into tables, which reworks the readable odds comments and the whole loop for what is really a caching problem. I keep the chains and their odds exactly as written and change only what the while condition costs and when the loop gives up.

Before the loop I compute forwardStep and rightStep once through RoundVector and lay out five candidate targets in an instance array. Each is built with the same expression shape the chains use, for example TargetPosition + rightStep * -1, so the vector the chain produces for a draw equals one of the laid-out targets. A parallel int array records 0 for untested, 1 for passes and -1 for fails, and it is reset at the start of each call. The arrays are instance fields so the hot path does not allocate.

The while condition becomes a call to a helper that finds newTarget among the candidates and returns a lazily cached result. The result comes from IsInArea followed by IsInOwnArea, in the same order and with the same short-circuit as the present condition, since !(!a || b) is a && !b. If newTarget somehow matches no candidate, the helper falls back to running the two tests directly, so the loop can never accept a target the old condition would reject. Unity's Vector3 equality is approximate, but distinct candidates sit a whole rounded step apart, so they cannot be confused. If two candidates coincided they would be the same point with the same answer anyway.

The 150-draw cap goes away and a real answer takes its place: can any redraw still succeed? After a failed draw, the loop asks whether any target that lastState's table can produce passes. The Idle table never stays in place and the Walk and Run tables never step back, so index 0 or index 2 is excluded from that question accordingly. Including the excluded target could make the loop spin forever on a target it can never draw.

If no reachable target passes, the loop logs the same error text and breaks, keeping the candidate from its single draw. That matters for the fallback. Under the present lines the kept candidate comes from draw 150, which is just one independent draw from the table. Keeping the first draw gives exactly the same odds for both the target and newState. The speed and timer that follow behave as before.

Take a Walk racoon whose current spot, forward, right and left targets all fail. Today it draws 150 times and then errors with whatever the 150th draw picked. Under the new lines it draws once. That draw fails, and the check tests the remaining reachable targets among indices 0, 1, 3 and 4. Back is never tested. The loop logs on its second pass and stops after one draw.

One observable difference is deliberate. With at least one valid target, the present loop can in principle miss it 150 times in a row and error out with an invalid target. For a Run racoon whose only valid move is idle, that chance is (11/12)^150 per call. The new loop keeps drawing until it hits a valid target, which it does with probability one. The expected number of draws stays at the table's total weight divided by the weight of the valid entries, at most twelve.

In the common case, a racoon in open ground whose first draw passes, the present code makes one RoundVector call and two area calls. The new code makes two RoundVector calls and two transform reads, then the same two area calls for the drawn target, plus a scan of five entries. That is a small constant overhead. Only the first draw's target gets tested, because the other candidates stay untested until a draw fails. Laying out the targets eagerly but testing them lazily keeps the common path close to today's cost.

The chains still read transform.forward or transform.right once per draw. I leave them alone to keep the odds tables untouched. The dominant repeated cost is probably the area tests rather than property reads, and after the first failure the remaining work per redraw is a random draw, one rounding and a cached lookup.

Several comments would become false and need fixing: the file header's description of the draw loop and the "After 150 draws" comment. The comment about an idle candidate being redrawn when the current spot fails stays true. Nothing outside the class depends on the new members, which are private, and the class name used for component lookups elsewhere does not change.

A test should pin down four things. Over many calls, the distribution of chosen states and directions per lastState matches the tables restricted to valid targets. With no valid target, exactly one error is logged and the kept target has table odds. IsInArea is called at most once per distinct target per call. And an Idle racoon never counts its current spot, nor a walking racoon its back step, as a reason to keep drawing.

@@ -1,8 +1,10 @@
 /*
  * Moves an ambient animal in steps of one rounded direction vector, choosing each move from a
  * random table picked by whether it last idled, walked or ran. SetNewAction draws candidate
- * targets until one lies inside ExtensionManager's area but outside its own area. It then sets the
- * inherited Speed and Timer for that move and stores the new state for the next draw.
+ * targets until one lies inside ExtensionManager's area but outside its own area, testing each of
+ * the few possible targets at most once per call and giving up at once when none of them passes.
+ * It then sets the inherited Speed and Timer for that move and stores the new state for the next
+ * draw.
  * InitializeAmbientAnimal has to run first, so the first draw starts from Idle.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class AmbientAnimalRacoon : AmbientAnimal
 {
     private RacoonState lastState { get; set; }
+
+    // Targets a single draw can produce from the current TargetPosition: the spot itself, then one
+    // rounded step forward, back, right and left. candidateResults remembers their area test for
+    // the rest of one SetNewAction call: 0 untested, 1 passes, -1 fails.
+    private readonly Vector3[] candidateTargets = new Vector3[5];
+    private readonly int[] candidateResults = new int[5];
 
     internal override void InitializeAmbientAnimal(Vector3 spawnPosition)
     {
@@ -24,22 +32,38 @@
         Vector3 newTarget = TargetPosition;
         RacoonState newState = RacoonState.Idle;
 
-        int testCount = 0;
+        // Every table below can only produce the current spot or one rounded step forward, back,
+        // right or left of it, so these targets are laid out once and each is tested against the
+        // area at most once, however often the loop redraws.
+        Vector3 forwardStep = RoundVector(transform.forward);
+        Vector3 rightStep = RoundVector(transform.right);
+        candidateTargets[0] = TargetPosition;
+        candidateTargets[1] = TargetPosition + forwardStep;
+        candidateTargets[2] = TargetPosition + forwardStep * -1;
+        candidateTargets[3] = TargetPosition + rightStep;
+        candidateTargets[4] = TargetPosition + rightStep * -1;
+        for (int i = 0; i < candidateResults.Length; i++)
+        {
+            candidateResults[i] = 0;
+        }
+        // The Idle table never stays in place and the Walk and Run tables never step back, so
+        // that target does not count when deciding whether a redraw can still succeed.
+        int unusedCandidate = lastState == RacoonState.Idle ? 0 : 2;
+
+        bool firstDraw = true;
         // Repeats until the candidate passes the area test. An idle candidate keeps the current
         // TargetPosition, so it is redrawn if the current spot itself fails the test.
         do
         {
-            // After 150 draws the loop logs an error and breaks, keeping the last candidate even
-            // though it failed the area test.
-            if (testCount < 150)
-            {
-                testCount++;
-            }
-            else
+            // After a failed draw the loop logs an error and breaks if no target this table can
+            // produce passes the area test, keeping the failed candidate; since that candidate
+            // comes from a single draw, it is picked with the table's own odds.
+            if (!firstDraw && !AnyCandidatePasses(unusedCandidate))
             {
                 Debug.LogError("racoon pathfinding error");
                 break;
             }
+            firstDraw = false;
 
             if (lastState == RacoonState.Idle)
             {
@@ -122,7 +146,7 @@
                 }
             }
         }
-        while (!ExtensionManager.IsInArea(newTarget) || ExtensionManager.IsInOwnArea(newTarget));
+        while (!PassesAreaTest(newTarget));
 
         // Idle waits 0.8 to 2.6 s. Walk and run set Timer to the travel time; for example, a
         // 1-unit step at speed 0.4 gives 2.5 s.
@@ -148,6 +172,42 @@
         TargetPosition = new Vector3(Mathf.Round(newTarget.x), 0, Mathf.Round(newTarget.z));
     }
 
+    // Looks target up among the candidates laid out for this SetNewAction call and runs the area
+    // test for it at most once; a target outside the list is tested directly.
+    private bool PassesAreaTest(Vector3 target)
+    {
+        for (int i = 0; i < candidateTargets.Length; i++)
+        {
+            if (candidateTargets[i] == target)
+            {
+                return CandidatePasses(i);
+            }
+        }
+        return ExtensionManager.IsInArea(target) && !ExtensionManager.IsInOwnArea(target);
+    }
+
+    private bool CandidatePasses(int index)
+    {
+        if (candidateResults[index] == 0)
+        {
+            Vector3 target = candidateTargets[index];
+            candidateResults[index] = ExtensionManager.IsInArea(target) && !ExtensionManager.IsInOwnArea(target) ? 1 : -1;
+        }
+        return candidateResults[index] > 0;
+    }
+
+    private bool AnyCandidatePasses(int skippedIndex)
+    {
+        for (int i = 0; i < candidateTargets.Length; i++)
+        {
+            if (i != skippedIndex && CandidatePasses(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private enum RacoonState
     {
         Idle,
